The section count of a four-sector pattern always assumes four outer sections, while enumeration returns however many the data holds and throws when there are none. Count and enumeration should agree for any loaded pattern, so callers can rely on the count.

GetSectionsCount returns the base count plus a literal 4, but GetSections yields the core section and then walks Sections up to its Length. The two answers only match when the array happens to have exactly four entries. The ship design layout reads this pattern from an XML element, so the number of entries comes from data and nothing in these two methods holds it to four. A caller that sizes a buffer from the count and fills it from the enumeration would overrun it, or leave empty slots at the end.

Assume the base count is 1 for the core, which is probably so. With six sections the present count is 5 while the enumeration gives 7 items; with three it is again 5 against 4 items. Once the count takes the array's length, those become 7 and 4, matching what is enumerated. A proper pattern with four sections still reports 5 and still yields the core followed by the array in order.

The other way to make them agree is to cap the enumeration at four, but that would silently hide sections the data really contains and would still fail on a shorter array. Deriving the count from the array follows what the enumeration already does. The case that needs care is a pattern with no outer sections at all, where Sections can be null. Today the count still claims four extra sections, and the enumeration hands out the core and then throws a NullReferenceException on the next step. Reading Length without a check would spread that exception to the count, so both methods treat a missing array as no outer sections: the count is just the base count and the enumeration ends after the core.

A test should compare GetSectionsCount with the number of items GetSections yields for null, empty, three, four and six entries, and check that the core always comes first. I still have to check whether any caller relies on the fixed figure for an incomplete or oversized pattern, since that is a result that shifts.

@@ -32,20 +32,26 @@
 
 	public override int GetSectionsCount()
 	{
-		// Counts the core plus a fixed 4, whatever Sections.Length is.
-		return base.GetSectionsCount() + 4;
+		// Must match the number of sections that GetSections yields.
+		int count = base.GetSectionsCount();
+		if (this.Sections != null)
+		{
+			count += this.Sections.Length;
+		}
+		return count;
 	}
 
 	public override System.Collections.Generic.IEnumerable<SectionDefinition> GetSections()
 	{
 		yield return base.CoreSection;
-		int i = 0;
-		while (i < this.Sections.Length)
+		// Without an array of outer sections, the core is the only section.
+		if (this.Sections != null)
 		{
-			yield return this.Sections[i];
-			i++;
+			for (int i = 0; i < this.Sections.Length; i++)
+			{
+				yield return this.Sections[i];
+			}
 		}
-		yield break;
 	}
 
 	public override SectionDefinition GetSectionByIndex(int sectionDefinitionIndex)
